Once a Plex control has been used, the widget can keep showing the queue from before the command for several seconds. This happens when a status read was already in progress while the command ran, and that read finishes afterward. Until the cache expires, queued-item taps may then target entries that are no longer in the queue. Any status read that overlaps a command should not be reused from the cache.

Act sets `_snapshot` to null in its finally block so that the next Snapshot or Check reads fresh state after a command. Latest runs Read outside that path, though, and stores the result with `_snapshot = Keep(entry)` as long as the settings held. Suppose a read starts, then Act sends `playMedia` or `skipTo` and clears the snapshot, and then the read finishes. Latest writes the pre-command entry back into `_snapshot`. Cached then serves it for up to 5,000 ms. Its Keys map the old upcoming items, so a play-queued request in that window can skip to an item from a queue the player has already replaced.

For example, a read begins at 0 while the queue is A then B. Act starts a playlist and clears the cache at 1. The read completes at 2 and caches A/B. Every poll until 5,002 shows A/B and accepts B's id. With the fix, the read at 2 notices that a command ran during it. It returns its value to the caller that asked but leaves the cache empty, so the next poll reads the new queue.

I count commands with a `_generation` field that Act increments in its finally block before it clears `_snapshot`. Latest records the generation before Read and compares it afterward. I chose a counter over comparing `_snapshot` references, because a null snapshot before and after the read cannot show that a clear happened in between. The order matters, since Act can run at any moment: Latest stores first and then checks the generation, clearing the snapshot if it moved. If Act's increment lands before that check, Latest clears the snapshot itself. If it lands after, Act's own clear follows the increment. Only Latest writes a non-null snapshot, and it does so under `_readGate`, so setting the field to null there cannot discard a newer entry. Interlocked gives the 64-bit reads and increment their ordering.

`_good` is still updated by Keep, so the transient fallback behaves as it does now. A play-queued Act calls Latest itself, but the increment happens only in the finally block, so its own read is unaffected. A test should start a read that blocks on the player, run Act to completion, let the read finish, and then check that the next Snapshot triggers a new read and does not return the old queue.

@@ -62,6 +62,10 @@
     /// </summary>
     private volatile Tuple<string, string>? _identity;
     private long _command;
+    /// <summary>
+    /// Counts finished Act calls, so a read that overlapped a command is not cached.
+    /// </summary>
+    private long _generation;
 
     /// <summary>
     /// The HttpClient timeout is infinite because Send applies its own stall limit to each request.
@@ -385,10 +389,19 @@
                 // Checked again after the wait, so callers queued behind one read share its
                 // result.
                 if (Cached(s) is { } accepted) return accepted;
+                var generation = Interlocked.Read(ref _generation);
                 var entry = await Read(s, ct);
                 // Stored only if the settings held across the read; otherwise the loop reads once
                 // more with the new settings.
-                if (Current() == s) return _snapshot = Keep(entry);
+                if (Current() == s)
+                {
+                    var kept = Keep(entry);
+                    _snapshot = kept;
+                    // A command sent while the read ran may have changed what the player does, so
+                    // that answer goes to this caller but is not served from the cache afterward.
+                    if (Interlocked.Read(ref _generation) != generation) _snapshot = null;
+                    return kept;
+                }
                 // A change during the read is never served or pooled as the earlier settings' answer.
                 if (attempt > 0)
                     return new(new()
@@ -495,7 +508,7 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) when (ex is PlexError or JsonException or InvalidOperationException or FormatException or ArgumentException)
         { return new(false, ex is PlexError ? ex.Message : Unreadable); }
-        finally { _snapshot = null; }
+        finally { Interlocked.Increment(ref _generation); _snapshot = null; }
     }
 
     private async Task<DeckResult> Command(Settings s, string pathAndQuery, CancellationToken ct)
